The platform admin round-trip tests write settings and then hardly check them. After saving the platform config, the test reads it back and ignores the result, so a lost default client URL or membership URL would go unnoticed. The cache config test never checks that the connection string survives. Nothing covers taking a membership URL away again either.

Please make the tests verify what they write, and cover removal: once the mapping is gone, it should no longer be returned, and Administrator should get the default client URL. Keep the existing checks, and don't print the connection string on failure.

The platform config test sets a default client URL of "BCU" and maps "Administrators" to "BCU-ADM", and sends both through the service. At its end it assigns a fresh result of PlatformAdminPlatformConfigGetInfo to platformConfigInfo and stops. The resolved URL goes to the log and nowhere else. So the test proves that the calls do not throw, and nothing about the stored values.

A concrete case shows the gap. Suppose the service stores the mapping but drops its URL. The last read then carries an entry for "Administrators" with an empty BaseClientUrl, and the present test still passes because nobody looks at it. With the comparison I have in mind, the expected text is "Administrators=BCU-ADM" and the actual text is "Administrators=", so the test fails and names the mismatch. The same holds for the default: if it comes back as anything but "BCU", that is a failure where today it is silence.

I compare through the service's own info object because it is what the test already fetches and throws away. The other candidate is the URL resolved for "Administrator", which the test logs. Whether that gives "BCU-ADM" depends on the user really belonging to "Administrators" in the test database, and that still has to be checked. I do not want to guess at it in an assertion, so in that test the resolved value stays logged as it is now, while the stored values get checked exactly.

Removal is the interesting missing case. The first test only ever supplies a mapping, so a service that adds entries but never deletes them would look fine. The new test writes the default with "BCU-ADM", confirms that the mapping is there, then writes the default alone and expects no mappings at all. The check in the middle matters: without it, a service that never stores mappings would satisfy the final expectation without doing anything.

In the removal test the resolved URL can be asserted safely. With no mapping left, membership no longer plays a part, so "Administrator" should get "BCU" whether or not that user is in the group. If a stale row survives and the user is a member, the result is probably "BCU-ADM" and the assertion catches it on the settings side as well. This assumes that GetBaseClientUrl hands back the default unchanged, which I should confirm on the first run.

Both tests now need the same write, so I move it into a small helper that fetches the info, sets the default URL and builds one "Administrators" entry for each URL given. Passing none produces an empty array, not null, which states plainly that the list should be empty. The existing test then writes the same values as before through that helper. I keep DiscardConfigCache in the tests and out of the helper, because the existing comment explains why it stands between the update and the settings read, and that order is part of what the test shows. The removal test clears the cache after each of its two writes for the same reason.

A second helper does the reading and comparing. It turns each mapping into membership, an equals sign and the URL, and compares the sequence with the expected strings. That checks the count as well as the content, so a duplicated "Administrators" entry fails too. Comparing the info objects directly would probably fall back to reference equality, which is no use after a round trip. The projection needs System.Linq, so that import comes along. If the service returns null for an empty list, the helper fails with an exception; I accept that for now, since callers who iterate the result would probably trip over it as well.

The cache config test has the same weakness in a smaller form. It asserts the provider factory class but says nothing about the connection string, which it builds from the service name and the connection string joined with "|". I read the info again and compare it with the same expression. Here I use a plain truth assertion and not an equality one, because NUnit prints both values when an equality check fails, and a connection string can hold credentials that should not land in a test report. The price is a less detailed failure, but the message still names the property. It does assume that the service returns the string unmasked, which needs confirming.

The header comment says that values are read back through RepositoryConfigBase settings. That would no longer be the whole story, so it has to mention the service as well.

What the tests pin down in the end is simple: the default and the mapping come back as written, an omitted mapping disappears and the default takes over, and the cache connection string survives. The existing factory class assertion keeps its expected value and its message.

@@ -1,9 +1,11 @@
 /*
  * Round-trip tests for the platform admin service: each test reads a config object, changes it,
  * writes it back through the service, clears the config cache and reads the value back through
- * RepositoryConfigBase settings for the repository. SetUp imports the platform model inside a
- * transaction before each test.
+ * the service itself, RepositoryConfigBase settings for the repository, or both. SetUp imports
+ * the platform model inside a transaction before each test.
  */
+using System.Linq;
+
 using NUnit.Framework;
 
 using NLog;
@@ -54,20 +56,9 @@
         [Test]
         public void PlatformConfigRoundtripTest()
         {
-            var platformConfigInfo = _service.PlatformAdminPlatformConfigGetInfo();
-            platformConfigInfo.BaseClientUrl = "BCU";
             // Maps the "Administrators" membership to a client URL of its own, alongside the
             // default "BCU".
-            platformConfigInfo.MembershipBaseClientUrls = new PlatformAdminMembershipBaseClientUrlInfo[]
-                {
-                    new PlatformAdminMembershipBaseClientUrlInfo()
-                    {
-                        Membership = "Administrators",
-                        BaseClientUrl = "BCU-ADM",
-                    },
-                };
-
-            _service.PlatformAdminPlatformConfigUpdate(platformConfigInfo);
+            UpdatePlatformConfig("BCU", "BCU-ADM");
             
             // Without clearing the cache, the settings read below could still hold the config from
             // before the update.
@@ -80,7 +71,25 @@
                 .GetBaseClientUrl(Repository, "Administrator");
             s_pLog.Info("BCU: " + bcu);
 
-            platformConfigInfo = _service.PlatformAdminPlatformConfigGetInfo();
+            AssertPlatformConfig("BCU", "Administrators=BCU-ADM");
+        }
+
+        [Test]
+        public void MembershipBaseClientUrlRemovalTest()
+        {
+            UpdatePlatformConfig("BCU", "BCU-ADM");
+            ConfigUtils.DiscardConfigCache();
+            AssertPlatformConfig("BCU", "Administrators=BCU-ADM");
+
+            UpdatePlatformConfig("BCU");
+            ConfigUtils.DiscardConfigCache();
+            AssertPlatformConfig("BCU");
+
+            // With no membership mapping left, the default applies to every user.
+            string bcu = RepositoryConfigBase<RaltaDor.IceNet.Sdk.Platform.PlatformConfig>
+                .Settings[Repository]
+                .GetBaseClientUrl(Repository, "Administrator");
+            Assert.AreEqual("BCU", bcu, "Resolved base client URL mismatch.");
         }
 
         [Test]
@@ -105,6 +114,39 @@
                 "RaltaDor.IceNet.Sdk.CommonCache.DatabaseProviderFactory,RaltaDor.IceNet.Sdk",
                 providerFactoryClass,
                 "ProviderFactoryClass mismatch.");
+
+            // Not AreEqual, which would print the connection string on failure.
+            commonCacheConfigInfo = _service.PlatformAdminCommonCacheConfigGetInfo();
+            Assert.IsTrue(
+                commonCacheConfigInfo.ProviderConnectionString == DatabaseSettings.Service + "|" + DatabaseSettings.ConnectionString,
+                "ProviderConnectionString mismatch.");
+        }
+
+        // Writes the default URL and one "Administrators" mapping per given URL; without any,
+        // the mappings are written as an empty list.
+        private void UpdatePlatformConfig(string baseClientUrl, params string[] administratorsUrls)
+        {
+            var platformConfigInfo = _service.PlatformAdminPlatformConfigGetInfo();
+            platformConfigInfo.BaseClientUrl = baseClientUrl;
+            platformConfigInfo.MembershipBaseClientUrls = administratorsUrls
+                .Select(url => new PlatformAdminMembershipBaseClientUrlInfo()
+                    {
+                        Membership = "Administrators",
+                        BaseClientUrl = url,
+                    })
+                .ToArray();
+            _service.PlatformAdminPlatformConfigUpdate(platformConfigInfo);
+        }
+
+        // Expects the mappings in the form "membership=url".
+        private void AssertPlatformConfig(string baseClientUrl, params string[] membershipUrls)
+        {
+            var platformConfigInfo = _service.PlatformAdminPlatformConfigGetInfo();
+            Assert.AreEqual(baseClientUrl, platformConfigInfo.BaseClientUrl, "BaseClientUrl mismatch.");
+            CollectionAssert.AreEqual(
+                membershipUrls,
+                platformConfigInfo.MembershipBaseClientUrls.Select(m => m.Membership + "=" + m.BaseClientUrl).ToArray(),
+                "MembershipBaseClientUrls mismatch.");
         }
     }
 }
